A reward dialog opened with the MULTI type gets a 300-high window but nothing in it: no divider, no evaluation, no coin effect. Its confirm button is also placed at 372, the position meant for the 430-high SINGLE window, so it falls below the window's own bottom edge. MULTI should show the evaluation and play the coin effect as SINGLE does, without a discovery image or name, and everything including the button should fit inside its window. SINGLE must look exactly as it does now, and a MULTI dialog opened without evaluation data must still open and close.

The dialog knows two types, and only one of them is finished. MakeMultiWindow has an empty body, so whatever a caller puts in a MULTI parameter, the player gets the evaluation header and then blank space. The typed CalcHeight already gives MULTI its own size, 300 against 430 for SINGLE, so a shorter layout is clearly intended and only the content is absent.

The button is the second half of the same gap. OnCreate sets py to a fixed 372 whatever the type. In a 430-high window that leaves 58 units from the top of the button to the bottom edge. In a 300-high window it is 72 units past the edge, so the only control for confirming is drawn outside the frame it belongs to. Filling in the body alone would leave a dialog that still looks broken.

The cause is that the vertical positions are literals tuned for one height. The divider is at 217, the evaluation child at 239 and the button at 372, and none of them looks at TYPE although the height does. Once the positions follow the height, MULTI needs hardly any layout of its own.

What should MULTI show? The parameter carries a DIS_ID that names one discovery, and an ADMIRE part that goes to GVChildAdmireReward. A dialog for several things at once has no single image or name to put at the top, and that is probably why its window is shorter. The evaluation, on the other hand, makes sense for both types. So I take MULTI to be the SINGLE dialog without its discovery section.

The numbers support that reading. The difference between the two heights is 130. If I keep each shared part at the same distance from the bottom edge, everything moves up by exactly that amount: the divider goes to 87, the child to 109 and the button to 242. The title label sits at WING_Y, which is 19, with the 26-size font, so a divider at 87 should clear the header comfortably.

I therefore express the three positions as distances from the bottom: 213 for the divider, 191 for the child and 58 for the button. Small static functions beside CalcHeight subtract these from the height for the type. That follows the file's existing habit of static Calc functions for sizes, and it means a later change to either height carries the lower parts along instead of leaving them stranded.

The alternative closest to hand is a second set of literals inside MakeMultiWindow plus a type test around the button position. It would work today, but it would repeat the divider, the child and the effect, and two copies of the same section tend to drift apart. Another option is to return 430 for both types, which brings the button back inside at once. That leaves a large hole where the discovery would be and changes a size that CalcHeight publishes, so I reject it.

For the shared content I split the tail of MakeSingleWindow off into MakeAdmireBody, which holds the divider, the evaluation child and the coin effect. MakeSingleWindow calls it after its image and name, so the order of creation for SINGLE is unchanged. MakeMultiWindow calls the same method and nothing else. The effect comes along with the rest because it belongs to the evaluation and not to the discovery.

Take a SINGLE parameter first. Under the present lines the divider is at 217, the child at 239 and the button at 372. Under the new ones they are 430 minus 213, 430 minus 191 and 430 minus 58, which are the same three values. The horizontal positions, 75 for the divider, 90 for the child and 165 for the button, are not touched for either type.

Now take a MULTI parameter with its ADMIRE part filled in. At present the body is empty and the button is at 372 in a window 300 high. With the new lines the divider is at 87, the child at 109 and the button at 242, leaving the same 58 units beneath the top of the button as in SINGLE. The gap between the top of the child and the top of the button is 133 in both types, so if the child fits above the button in SINGLE it fits in MULTI as well.

One case needs care. A MULTI dialog never reads ADMIRE today, so a caller could open one with that part unset and get an empty but working window. Handing an unset ADMIRE to the shared body would probably fail when the effect is chosen, turning a dull dialog into a broken one. MakeMultiWindow therefore returns early when ADMIRE is null, and the player still gets the header and a button that is now within reach. I leave SINGLE without such a check, since it already depends on ADMIRE and its behaviour is not in question here.

Any type that is not SINGLE also gets the 300 height from CalcHeight, so its button moves to 242 along with MULTI's. That is the right result, because the window is just as short. I make no other decision about what such a type would contain.

For callers, the palace screen opens this dialog through Create with its parameter and reacts to E_COM.CLOSE. Neither that signature nor that value has to change. The visible difference is confined to the shorter window: content where there was none, the coin effect playing, and the confirm button inside the frame. The comment at the top of the class describes only the SINGLE body, so it needs a sentence on MULTI.

A test can pin the arithmetic without opening a window: the button position should be 372 for SINGLE and 242 for MULTI, the divider 217 and 87, the child 239 and 109. It is also worth asserting that each position is below CalcHeight for its type, since that is the property the fixed 372 violates. The rest needs a look on screen: a MULTI dialog with evaluation data, one without it, and a SINGLE dialog to confirm that nothing has shifted. I also want to check there that the height reported by GVChildAdmireReward stays within the 133 units above the button.

@@ -3,7 +3,8 @@
  * parameter's TYPE, and a confirm button. Create sizes the window from TYPE and opens it as a sub
  * UI. OnCreate then reads the same GVWPAdmireReward back through GetParam to lay out the content.
  * For SINGLE, the body holds a discovery image and name, a divider, a GVChildAdmireReward child
- * and a coin effect placed on the parent. Pressing the button destroys the dialog, then either
+ * and a coin effect placed on the parent. MULTI holds the same parts without the image and name,
+ * moved up to fit its shorter window. Pressing the button destroys the dialog, then either
  * returns to the tutorial scenario or posts E_COM.CLOSE with the parameter.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
     private int     WING_Y              = 19;
 
     private int     WING_TITLE_X        = 214;
+
+    /// <summary>
+    /// Distance from the bottom edge of the window up to the top of the confirm button. The lower
+    /// parts are measured from the bottom because the window height depends on TYPE.
+    /// </summary>
+    private const int   BTN_BOTTOM      = 58;
+    /// <summary>
+    /// Distance from the bottom edge of the window up to the divider.
+    /// </summary>
+    private const int   LINE_BOTTOM     = 213;
+    /// <summary>
+    /// Distance from the bottom edge of the window up to the top of the evaluation child.
+    /// </summary>
+    private const int   CHILD_BOTTOM    = 191;
 
     //=========================================================
     // フレームワーク
@@ -83,7 +98,8 @@
         // 決定ボタン
         E_SYS_BTN   eButton = E_SYS_BTN.GENERIC_SQU;
         int px = 165;
-        int py = 372;
+        // Follows the window height, so the button stays inside the frame for every TYPE.
+        int py = CalcButtonY(pAdmireReward.TYPE);
         // Width comes from GVWPComBtnFlex and height from the atlas, both keyed by the same
         // GENERIC_SQU button kind.
         int nWidth  = GVWPComBtnFlex.WidthBtn(eButton);
@@ -144,6 +160,27 @@
             return 430;
         }
         return 300;
+    }
+
+    /// <summary>決定ボタンY座標計算</summary>
+    public static int CalcButtonY(GVWPAdmireReward.E_TYPE _eType)
+    {
+        // SINGLE gives 372 and MULTI gives 242.
+        return CalcHeight(_eType) - BTN_BOTTOM;
+    }
+
+    /// <summary>区切り線Y座標計算</summary>
+    public static int CalcLineY(GVWPAdmireReward.E_TYPE _eType)
+    {
+        // SINGLE gives 217 and MULTI gives 87.
+        return CalcHeight(_eType) - LINE_BOTTOM;
+    }
+
+    /// <summary>評価子画面Y座標計算</summary>
+    public static int CalcChildY(GVWPAdmireReward.E_TYPE _eType)
+    {
+        // SINGLE gives 239 and MULTI gives 109.
+        return CalcHeight(_eType) - CHILD_BOTTOM;
     }
 
     //=========================================================
@@ -208,15 +245,26 @@
             MgrWnd.CreateLbl(new InfoWndLbl(rFixDis.NAME, DefsCol.UI, lx, ly, MgrSystem.FS_W16, this));
         }
 
+        // 評価
+        MakeAdmireBody(_rParam);
+    }
+
+    /// <summary>評価部分の生成（SINGLE・MULTI共通）</summary>
+    /// <param name="_rParam">データ=GVWPAdmireReward</param>
+    protected void MakeAdmireBody(GVWPAdmireReward _rParam)
+    {
+        // Creates the divider, the evaluation child and the coin effect. The divider and the child
+        // are placed by TYPE; the caller makes sure that ADMIRE is set.
+
         // Line
         int nLinePX = 75;
-        int nLinePY = 217;
+        int nLinePY = CalcLineY(_rParam.TYPE);
         int nLineW  = 340;
         MgrWnd.CreateWindow<GVWndHLine>(new InfoWnd(nLinePX, nLinePY, nLineW, 10, this));
 
         // 評価子画面
         int nCPX    = 90;
-        int nCPY    = 239;
+        int nCPY    = CalcChildY(_rParam.TYPE);
         int nCW     = GVChildAdmireReward.CalcWidth();
         int nCH     = GVChildAdmireReward.CalcHeight();
         // The child receives only the ADMIRE part of the parameter and is sized by its own
@@ -246,5 +294,14 @@
     // 生成
     protected void MakeMultiWindow(GVWPAdmireReward _rParam)
     {
+        // Without evaluation data the body stays empty; the header and the confirm button are
+        // still there, so the dialog can be closed.
+        if (_rParam.ADMIRE == null)
+        {
+            return;
+        }
+
+        // MULTI stands for no single discovery, so there is no image or name above the divider.
+        MakeAdmireBody(_rParam);
     }
 }
